When the site sends a shape with one unreadable coordinate, we quietly draw a different shape. A line loses the bad vertex and cuts straight across the gap. A polygon whose outer ring is unusable keeps its hole and shows that as the plot. A bounding box with a stray non-number can still pass as four numbers.

Wrong geometry in a planning drawing is worse than missing geometry. Such a line or polygon should be left out whole, with a log entry counting the features skipped per layer, and such a box treated as absent. Well-formed answers must read as they do today.

The common thread is that coordinates are filtered where they should be judged. Points turns each entry into a point, throws away the ones that come back null and returns the rest as though nothing happened. The bounding boxes do the same with OfType, which silently discards anything that is not a double. In a list of names that is harmless, since each entry stands alone. In a coordinate list the position and neighbours of an entry are its meaning, so removing one changes all that follows.

Take a LineString with coordinates [[0,0],[10,"x"],[10,10],[0,10]]. Point gives null for the second entry because its second value is not a double. Points drops it, the path becomes (0,0), (10,10), (0,10), and the check for at least two points is satisfied. The result is a diagonal from (0,0) to (10,10) that the site never sent. With the strict reading Points returns null at the second entry, the LineString branch returns null, and the feature is left out.

The polygon case is worse. The present code maps every ring through Points and keeps those with three points or more. Position carries a role here: the first ring is the outline and later ones are holes. If the outline is [[0,0],[100,0]] and the hole is [[40,40],[60,40],[60,60],[40,60],[40,40]], the outline fails the count and is dropped, the hole passes, and feature.Rings holds exactly one ring. Whatever draws it probably treats ring zero as the outline, so a 20 by 20 square appears where the site meant an opening. Under the new reading the short first ring makes Rings return null and the polygon is skipped.

Boxes have the same flaw with a shift added. For [1,2,"x",3,4] OfType leaves 1, 2, 3, 4, the length is four, and the box is accepted, although the third value sent was not a number and the last two have each moved one place. The length test runs after the filtering, so it cannot notice. Checking length and type on the list as sent gives null for that input, while [1,2,3,4] still gives the same four numbers.

I consider rejecting the whole answer when any coordinate is bad, but that goes too far. ParseAnswer already draws the line there: a missing layers array or a layer without an id rejects everything, and a malformed feature is only skipped. One bad vertex in a single feature should not cost the user the entire extraction. I keep that rule and only make the judgement of what counts as malformed honest.

The other direction, repairing the shape, is no better. Splitting a line at the bad vertex would need two paths where Feature takes one Path, and interpolating a replacement invents data. For a drawing that somebody measures from, an absent line can be noticed and fetched again, while a plausible wrong one is likely to go unnoticed.

Holes need a finer decision. A hole with an unreadable vertex has an unknown shape; ignoring it would fill ground that should stay open, and using what remains would cut out the wrong piece. So any ring that Points refuses makes the whole polygon unreadable. A hole that is perfectly readable but has fewer than three points encloses no area, so leaving it out changes nothing on the plan. That is what happens to it today, and I keep it.

This puts the order of the checks in Rings to work. A null from Points returns null wherever the ring stands. A short ring returns null only while no ring has been accepted yet, which means it is the outline, and is passed over otherwise. An empty coordinates list falls through to the final count test and gives null, so the polygon branch needs a single null check.

Points itself still answers an empty list with an empty list, since there is no bad entry in it. The callers decide how many points they need: LineString keeps its minimum of two, and Rings applies the minimum of three. Extra values in a vertex, such as a height, remain acceptable, because Point looks only at the first two entries and I leave it alone.

For the boxes I want one reader, as ParseLocated and ParseAnswer each carry their own version of filtering and then testing for four. Box takes the raw value, checks that it is a list of exactly four entries and that each is a double, and otherwise gives null. Both callers already treat a null box as a normal outcome, so a bad box still does not fail a lookup whose point is good, nor an answer whose layers are good. The separate length test after the Answer is built then has nothing left to catch and can go.

Skipping whole features makes the loss larger than a vertex, so it should leave a trace. ParseAnswer knows both the layer and the number of features ParseFeature refuses, so I count them there and write one log line per affected layer with its id. One line per feature could flood the log. The count also takes in features refused for any other reason, which is fair, because they are missing from the drawing just the same. I do not add to the user-facing warnings: those texts come from the site, and there is a second list, WarningsAcad, that would have to be kept in step.

ParseAnswer is not used only for live extractions. ProjectData and the statistics code call it too, so the stricter reading applies there as well. A saved answer was probably written from features that had already been parsed, in which case every coordinate is numeric and nothing changes on reopening. How the writer stores points still has to be checked. The statistics code compares layer ids, and a layer whose features are all skipped is still added to the answer, so that comparison sees the same layers.

The signatures of ParseAnswer and ParseLocated stay as they are, and so do the types behind Rings, Path and Bbox. A caller notices only that a damaged shape or box is absent where it used to be distorted. The comments that describe dropping entries become false and have to be rewritten with the code, and the opening comment is a good place to state the rule once.

Tests should go through ParseAnswer, which is public. They should pin the line above giving no feature, the short outline with a good hole giving no feature, a good outline with a two-point hole keeping just the outline, and a good outline with an unreadable hole vertex giving no feature. For boxes, [1,2,"x",3,4] must give null and [1,2,3,4] must come through unchanged. One more should put a bad feature beside a good one in the same layer and check that the good one survives with all its vertices.

@@ -3,6 +3,8 @@
  * through Ask, which sends via R3.Call, checks the HTTP status and the ok flag, and hands the
  * decoded JSON to a parser. The parsers rebuild catalogs, locations, plan lists or extracted
  * layers, and return null when a required field is malformed, so Ask reports the Unusual message.
+ * Coordinates are read whole or not at all: a box, line or ring with one unreadable entry is never
+ * pieced together from the entries that remain, because that would draw a different shape.
  * Body builds the JSON that Extract sends. Spawn finds a program on PATH or in known install
  * folders, builds a command line that survives CreateProcess or cmd quoting, and runs it with
  * redirected output, killing the process tree on timeout.
@@ -175,12 +177,67 @@
             return a != null && a.Count >= 2 && a[0] is double x && a[1] is double y ? new[] { x, y } : null;
         }
 
+        /// <summary>
+        /// Every vertex of a line or ring, in order, or null when o is not a list or any vertex is
+        /// malformed. An empty list gives an empty list.
+        /// </summary>
         private static List<double[]> Points(object o)
         {
-            var a = o as List<object>;
-            // Gives null when o is not a list, but drops malformed points one by one, so a list
-            // with no valid points gives an empty list.
-            return o is List<object> ? a.Select(Point).Where(p => p != null).ToList() : null;
+            if (!(o is List<object> a)) return null;
+            var points = new List<double[]>(a.Count);
+            foreach (var e in a)
+            {
+                // Leaving out one vertex would join its neighbours with a straight segment that
+                // the site never sent, so a single bad vertex spoils the whole list.
+                var p = Point(e);
+                if (p == null) return null;
+                points.Add(p);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The rings of a polygon, outline first and holes after it, or null when the polygon
+        /// cannot be drawn as sent.
+        /// </summary>
+        private static List<List<double[]>> Rings(object o)
+        {
+            if (!(o is List<object> a)) return null;
+            var rings = new List<List<double[]>>(a.Count);
+            foreach (var e in a)
+            {
+                // An unreadable ring rejects the polygon wherever it stands: without its outline
+                // a hole would pass for the plot, and without a hole the opening would be filled.
+                var ring = Points(e);
+                if (ring == null) return null;
+                if (ring.Count < 3)
+                {
+                    // Fewer than three points enclose no area. That is fatal for the outline,
+                    // while a hole of that kind cuts nothing out and is passed over.
+                    if (rings.Count == 0) return null;
+                    continue;
+                }
+                rings.Add(ring);
+            }
+            // An empty coordinates list has no outline either.
+            return rings.Count == 0 ? null : rings;
+        }
+
+        /// <summary>
+        /// A bounding box of exactly four numbers, or null when it is absent or malformed.
+        /// </summary>
+        private static double[] Box(object o)
+        {
+            // The length is checked on the list as sent. Dropping a non-number first would shift
+            // the later values, e.g. [1,2,"x",3,4] would pass as [1,2,3,4].
+            if (!(o is List<object> a) || a.Count != 4) return null;
+            var box = new double[4];
+            for (var i = 0; i < box.Length; i++)
+            {
+                if (!(a[i] is double d)) return null;
+                box[i] = d;
+            }
+            return box;
         }
 
         /// <summary>
@@ -328,16 +385,15 @@
 
         private static Located ParseLocated(object o)
         {
-            // The point is required. bbox is optional and kept only when exactly four numeric
-            // entries remain, so [1,2,3] and [1,2,"x",4] both give a null Bbox.
+            // The point is required. bbox is optional and kept only when it is exactly four
+            // numbers, so [1,2,3], [1,2,"x",4] and [1,2,"x",3,4] all give a null Bbox, and the
+            // point is still returned.
             var p = Point(Json.Get(o, "point"));
             if (p == null) return null;
-            var bbox = Json.Arr(o, "bbox");
-            var b = bbox == null ? null : bbox.OfType<double>().ToArray();
             return new Located
             {
                 Point = p,
-                Bbox = b != null && b.Length == 4 ? b : null,
+                Bbox = Box(Json.Get(o, "bbox")),
                 Label = Json.Str(o, "label"),
             };
         }
@@ -374,20 +430,17 @@
             // A missing layers array, or any layer without an id, rejects the whole answer; a
             // malformed feature is only skipped.
             if (layers == null) return null;
-            var bbox = Json.Arr(v, "bbox");
-            // text_height falls back to 1, not 0.
+            // A malformed bbox counts as absent and does not reject the answer. text_height falls
+            // back to 1, not 0.
             var answer = new Answer
             {
-                Bbox = bbox == null ? null : bbox.OfType<double>().ToArray(),
+                Bbox = Box(Json.Get(v, "bbox")),
                 TextHeight = Got(v, "text_height", 1),
                 Attribution = Strings(v, "attribution"),
                 AttributionAcad = Strings(v, "attribution_acad"),
                 Warnings = Strings(v, "warnings"),
                 WarningsAcad = Strings(v, "warnings_acad"),
             };
-            // A bbox survives only with exactly four numbers left after non-numeric entries are
-            // dropped.
-            if (answer.Bbox != null && answer.Bbox.Length != 4) answer.Bbox = null;
             // Tables that ProjectData.ParseTable returns as null are dropped.
             answer.Tables = A(v, "tables").Select(ProjectData.ParseTable).Where(t => t != null).ToList();
             foreach (var l in layers)
@@ -398,11 +451,21 @@
                     Source = Json.Str(l, "source"),
                 };
                 if (layer.Id == null) return null;
+                // A feature that cannot be drawn as sent is left out whole. The log gets one line
+                // per layer with the count, so a gap in the drawing can be traced.
+                var skipped = 0;
                 foreach (var f in A(l, "features"))
                 {
                     var feature = ParseFeature(f);
-                    if (feature != null) layer.Features.Add(feature);
+                    if (feature == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    layer.Features.Add(feature);
                 }
+                if (skipped > 0)
+                    Log.Write("site: layer " + layer.Id + " features skipped: " + skipped);
                 answer.Layers.Add(layer);
             }
             return answer;
@@ -417,17 +480,16 @@
             // the Multi types, returns null and the caller skips the feature.
             if (type == "Polygon")
             {
-                // Rings that are not lists or have fewer than three valid points are dropped, and
-                // a polygon left with no ring is rejected.
-                feature.Rings = coords is List<object> rings
-                    ? rings.Select(Points).Where(r => r != null && r.Count >= 3).ToList()
-                    : null;
-                if (feature.Rings == null || feature.Rings.Count == 0) return null;
+                // The first ring is the outline, so it must be usable; an unreadable vertex in
+                // any ring rejects the polygon, and only holes too short to enclose an area are
+                // dropped.
+                feature.Rings = Rings(coords);
+                if (feature.Rings == null) return null;
             }
             else if (type == "LineString")
             {
                 feature.Path = Points(coords);
-                // A line needs at least two valid points.
+                // A line needs at least two points, and every one of them must be readable.
                 if (feature.Path == null || feature.Path.Count < 2) return null;
             }
             else if (type == "Point")
